Updating a DictPropTitle row from an object whose PropName is null sends the database an UPDATE with nothing to set, which is invalid SQL. With no column to change, both object-based updates should run no statement and report zero rows, so callers get a sensible answer.

Both object-based Update methods join "Update DictPropTitle Set ", the text in empty1, " Where " and the key text in empty2, and they pass the result on whatever empty1 holds. The only text that reaches empty1 is the PropName assignment, so an object with a null PropName leaves it empty. The statement then has a Set keyword followed directly by Where, which SQL Server rejects as a syntax error. That probably reaches the caller as a SqlException from SqlConn.sqlUpdate, though I still have to check how that helper treats errors.

Take a key clause of ParaNo=@ParaNo and a null PropName. Today the plain method builds "Update DictPropTitle Set  Where ParaNo=@ParaNo", and the row-lock variant builds the same text with With(rowlock) before Set. Neither can run. Afterwards both return 0 before any command text is assigned. With PropName set to "Colour", empty1 is "PropName=@PropName", the new test is false, and the statement and its return value are what they are now.

I test empty1 rather than PropName itself, because the empty list is what breaks the statement, and the test stays right if another settable column is added later. Writing PropName=PropName as filler would also make the SQL valid, but it would take locks and possibly fire triggers just to change nothing. Throwing would only swap one exception for another in a case that has an honest answer: no row was changed. The cost is that 0 can now mean either that no row matched or that there was nothing to set, so I say this in the comments.

The file header says updates return the int from SqlConn.sqlUpdate, which stops being the whole truth, so it needs the exception spelled out. A test should call both methods with a null PropName, the second with isRowlock both true and false, and expect 0 with no database access. It should also confirm that an empty-string PropName still produces a real update, since that is a value to store.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs SQL statements against the DictPropTitle table through the SqlConn and Exec
  * helpers. Reads return DataTables, object inserts return a bool, and updates and deletes return
- * the int from SqlConn.sqlUpdate. Paged reads go through a Pagination_Currency object passed to
+ * the int from SqlConn.sqlUpdate. The exception is an object update with no column to set, which
+ * returns 0 without creating a SqlConn or running a statement.
+ * Paged reads go through a Pagination_Currency object passed to
  * Exec.Pagination_Currencys. Plain reads, raw-text updates and deletes join caller text straight
  * into the statement. The object-based Insert builds its column list from the same null tests that
  * ParameterElse uses, so each @name in the text gets a matching parameter. Each call creates its
@@ -360,6 +362,11 @@
                 else
                     empty1 += "PropName=@PropName";
             }
+            // PropName is the only column that can be set. When it is null the SET list is empty and
+            // the statement would not parse, so nothing is run and 0 reports that no row changed.
+            if (empty1 == "")
+                return 0;
+
             // Returns the int produced by SqlConn.sqlUpdate for the finished command.
             sqlCommand.CommandText = "Update DictPropTitle Set " + empty1 + " Where " + empty2;
             return new SqlConn().sqlUpdate(sqlCommand);
@@ -421,6 +428,11 @@
                 else
                     empty1 += "PropName=@PropName";
             }
+            // As in the plain Update, an empty SET list means there is nothing to run, with or
+            // without the lock hint.
+            if (empty1 == "")
+                return 0;
+
             sqlCommand.CommandText = !isRowlock
                 ? "Update DictPropTitle Set " + empty1 + " Where " + empty2
                 : "Update DictPropTitle With(rowlock) Set " + empty1 + " Where " + empty2;
